The track line settings write the outcome of each property update back into their own Color, Visible and Width, but the page that supplied those values is never told. If the applied value differs from the supplied one, the page keeps a stale copy and passes it in again on its next render. There is also no way to use @bind-Color, @bind-Visible or @bind-Width on this component. Support standard two-way binding for all three settings, so a page can stay in step with what is applied. A page that ignores a notification must not be notified of the same mismatch repeatedly, and pages that do not bind should see no difference.

On every parameter pass the component hands each setting to updateProperty together with the last known value, then stores the result in two places: the private field used for the next comparison, and the public parameter itself. Writing to the parameter only makes sense if the result can differ from what came in. I infer from this that updateProperty sometimes answers with a value other than the supplied one, probably one already applied on the client. What exactly makes it do so still has to be checked in the base class.

The need follows from that second assignment. A component that overwrites its own parameter has changed state that the page believes it owns, and Blazor offers no automatic way back. The convention is a companion EventCallback parameter named after the property with a Changed suffix, which is also what the @bind syntax looks for. Color, Visible and Width have no such companion, so the page can neither bind nor listen.

Take Width with a page that supplies 3 while _width holds 3, and suppose updateProperty returns 5. Under the present lines Width and _width both become 5, the method ends, and the page still holds 3. Under the new lines the same two assignments happen, then WidthChanged is invoked with 5. A bound page stores 5 and supplies 5 on its next render. If that pass returns 5, supplied and applied agree and nothing further is raised. If the first pass returns 3 instead, no callback is raised at all.

I use three separate callbacks and not one general notification, because @bind works per property and a single event would leave every page to write its own plumbing. Their names are fixed by the framework convention: ColorChanged, VisibleChanged and WidthChanged. Each carries JsonIgnore. The settings around them are marked with JsonProperty, so the object is probably serialized for the client, and a public callback property has no business in that payload.

The simplest rule would be to raise the callback whenever supplied and applied differ. That has a trap. Invoking an EventCallback makes the receiving page render again, and since a callback parameter is not a simple immutable value, the child gets another parameter pass. If the handler ignores the value, the page supplies 3 again, updateProperty may answer 5 again, and the two could keep triggering each other. So I remember the last supplied value beside the last applied one, and skip a mismatch when both halves are the same as in the previous pass. In the example, 3 and 5 are reported once and then stay quiet.

Comparing only the applied value with the previous one would also stop that loop, but it would miss a case that matters for binding. Suppose Visible is true on both sides, the page sets false, and updateProperty returns true. The applied value has not moved, yet the page now holds false. Because the supplied value changed from true to false, the rule I chose reports true and brings the page back in line. That is why the supplied value needs a field of its own for each setting.

The order inside the pass matters too. I keep the three updateProperty calls in their present order, with the same names and with each parameter read just before its own call, so what is asked of the base class does not shift. All three results are stored before any callback runs, because a callback can cause a new pass over this same component, and that pass should find finished state. The decision to report each setting is taken before its fields are overwritten, since it depends on the earlier values.

Two settings may differ in the same pass. The page then renders after the first callback while still holding the old second value, and could briefly supply it again. I report the values captured in locals, not whatever the parameters hold by then, so the second callback still delivers the value this pass applied and a bound page should settle on it. I accept that short detour, because per-property binding gives no way to deliver both at once.

Comparison goes through EqualityComparer, which handles a null Color without a special case and treats NaN as equal to itself. With the plain inequality operator a Width of NaN would look different from itself on each pass and be reported as a mismatch. Invoking a callback that nobody assigned simply completes, so unbound pages need no extra branch. SparklineTrackLineSettings derives from this class and overrides only its initialization as far as I know, so it should gain the binding without any work of its own.

A test should use a stand-in for the update result and pin down a few things: an agreeing result raises nothing; a differing result raises the matching callback once with the applied value; a handler that ignores it is not called again for the same pair; and a refused change from true to false on Visible is reported as true. It should also check that the serialized settings contain none of the callbacks, and that a component without handlers ends up with the same Color, Visible and Width as it does today.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
 {
     ///<summary>
     /// Represents the track line settings of the tooltip. It holds the track line color, width and visibility.
+    /// Each of them supports two-way binding, for example `@bind-Visible`.
     ///</summary>
     public class TooltipTracklineSettings : BaseComponent
     {
@@ -22,12 +24,28 @@
         [Parameter] [DefaultValue(null)] [JsonProperty("color")] public string Color { get; set; }
 
         private string _color { get; set; }
+
+        private string _suppliedColor { get; set; }
+
+        /// <summary>
+        /// Raised when the applied track line color differs from the supplied one.
+        /// </summary>
+        [Parameter] [JsonIgnore] public EventCallback<string> ColorChanged { get; set; }
+
         /// <summary>
         /// The tooltip track line will be visible, if set as `true`.
         /// </summary>
         [Parameter] [DefaultValue(false)] [JsonProperty("visible")] public bool Visible { get; set; }
 
         private bool _visible { get; set; }
+
+        private bool _suppliedVisible { get; set; }
+
+        /// <summary>
+        /// Raised when the applied track line visibility differs from the supplied one.
+        /// </summary>
+        [Parameter] [JsonIgnore] public EventCallback<bool> VisibleChanged { get; set; }
+
         /// <summary>
         /// The width of the tooltip track line.
         /// </summary>
@@ -37,6 +55,13 @@
         public double Width { get; set; } = 1;
 
         private double _width { get; set; }
+
+        private double _suppliedWidth { get; set; }
+
+        /// <summary>
+        /// Raised when the applied track line width differs from the supplied one.
+        /// </summary>
+        [Parameter] [JsonIgnore] public EventCallback<double> WidthChanged { get; set; }
 
         private string _jsNamespace { get; set; } = string.Empty;
 
@@ -87,9 +112,38 @@
 
             // updateProperty gets the new and the last known value, and its result is stored in
             // both fields so the next pass compares against it.
-            this._color = this.Color = await this.updateProperty<string>("color", this.Color, _color);
-            this._visible = this.Visible = await this.updateProperty<bool>("visible", this.Visible, _visible);
-            this._width = this.Width = await this.updateProperty<double>("width", this.Width, _width);
+            string suppliedColor = this.Color;
+            string appliedColor = await this.updateProperty<string>("color", suppliedColor, _color);
+            bool reportColor = isNewMismatch(suppliedColor, appliedColor, _suppliedColor, _color);
+            this._color = this.Color = appliedColor;
+            this._suppliedColor = suppliedColor;
+
+            bool suppliedVisible = this.Visible;
+            bool appliedVisible = await this.updateProperty<bool>("visible", suppliedVisible, _visible);
+            bool reportVisible = isNewMismatch(suppliedVisible, appliedVisible, _suppliedVisible, _visible);
+            this._visible = this.Visible = appliedVisible;
+            this._suppliedVisible = suppliedVisible;
+
+            double suppliedWidth = this.Width;
+            double appliedWidth = await this.updateProperty<double>("width", suppliedWidth, _width);
+            bool reportWidth = isNewMismatch(suppliedWidth, appliedWidth, _suppliedWidth, _width);
+            this._width = this.Width = appliedWidth;
+            this._suppliedWidth = suppliedWidth;
+
+            // A callback can start another parameter pass, so all results are stored before the
+            // first one is raised.
+            if (reportColor) await this.ColorChanged.InvokeAsync(appliedColor);
+            if (reportVisible) await this.VisibleChanged.InvokeAsync(appliedVisible);
+            if (reportWidth) await this.WidthChanged.InvokeAsync(appliedWidth);
+        }
+
+        // A mismatch that is the same as in the previous pass is not reported again; otherwise a
+        // page that ignores the callback could be rendered over and over.
+        private static bool isNewMismatch<T>(T supplied, T applied, T lastSupplied, T lastApplied)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(supplied, applied)
+                && (!comparer.Equals(supplied, lastSupplied) || !comparer.Equals(applied, lastApplied));
         }
     }
 }
